The diagonal aim moves always turn along a fixed sweep, even when the other way round is much shorter. An arm at 10 degrees told to aim down-left climbs over the top and covers 215 degrees instead of 145, and an up-left aim from 300 jumps to 135 in a single call. Add an opt-in setting, off by default, that makes all four diagonals step along the shorter way. When both ways are equally long, the unit's facing should decide, as it already does for straight up and down. With the setting off, nothing may change.

The class header says that each of the eight direction methods steps the current Z angle toward its own angle and clamps there, so repeated calls converge. That holds, but it says nothing about the route. For the diagonals the route is a fixed sweep chosen by which band the current angle falls in, and some bands are simply sent the long way round.

LeftDownDirection is the clearest case. Its comment says that 0 to 225 steps up, that 226 to 359 steps down, and that the method never wraps through 0. The branch test is euler_z >= 0 && euler_z <= 225, and it adds DefaultRotateAngle. From 10 degrees that means climbing 215 degrees through 90 and 180, although dropping through 0 reaches 225 after only 145. Every start below 45 has this problem.

RightDownDirection has the reverse shape. The upper half steps down and wraps below 0, which suits a start at 3 but not one at 170: going down to 315 is 215 degrees, and going up is 145. Starts above 135 and up to 180 take the longer way. RightUpDirection does the same between 181 and 224, where it goes up through 0 to reach 45 although stepping down is shorter.

LeftUpDirection is odd in a different manner. Its band from 270 through 0 to 135 steps up and caps at 135, but a result still on the 270 side is already larger than 135, so the cap fires at once. The comment there states it outright: 300 jumps straight to 135. A method meant to move a few degrees per call covers 165 in one go, while a start at 358 wraps and carries on gradually.

I don't want to replace these sweeps outright. SlugController calls all four diagonals with isEightAixes true, and HeroController drives the two left ones, so a silent change of route would alter how existing weapons look in motion. Someone may have tuned animations around the current movement. A public bool that starts false, beside the other public switches on this component, lets each weapon opt in and leaves every present call with the result it gets today.

I limit the option to the diagonals. UpDirection and DownDirection already use the unit's facing when the aim is at the opposite pole, as the comment on Unit records, and the task is about the diagonal routes. Widening the option to the other four methods would change movements nobody is asking about, so the field name says diagonal and its summary names the four methods it governs.

Within each diagonal, the natural point to branch is right after UpdateDefaultRoateAngle has been given the target. The current euler angles are already read there and the step size is fresh, so the new path needs only a different rule for the sign of the step. It writes the rotation and returns before the old sweep, which keeps the off path exactly as it is. I prefer that to threading an extra condition through every band, where the interplay between caps and wraps would soon become hard to follow.

The rule itself belongs in one shared helper, because the four cases differ only in the target. Mathf.DeltaAngle gives a signed gap above -180 and up to 180, so its sign is the shorter direction and its size is the distance left. If the step covers that distance, the helper returns the target exactly, which keeps the convergence that the header promises. Otherwise it adds or subtracts the step and passes the result through Mathf.Repeat, so the value stays from 0 up to but not including 360.

I could use Mathf.MoveTowardsAngle instead, since it also takes the shorter way and stops at the target. It gives no say when both ways are equal, though, and that is the one place where the choice is visible to a player. An arm at 45 sent to 225 can swing over the head or down past the front, and a bare sign would settle it by rounding noise in the Euler angles.

For that tie I reuse the convention of the two vertical moves: facing left swings through the left side, and anything else, including a null Unit, swings through the right. For a target in the upper half, passing through the right means stepping up; for a target in the lower half it means stepping down. So the direction is up exactly when being above and facing left differ. I treat gaps within one degree of 180 as ties, because an angle read back from a quaternion rarely sits exactly on the pole.

That tolerance should not cause dithering. Once a step has moved the arm out of the one-degree band, the remaining gap is below the limit and its sign points the same way as the step just taken, so later calls continue on the chosen side even if the unit turns around midway. A step smaller than the band would consult the facing again, but it would get the same answer as long as the facing holds.

Taking 6 as an example step, LeftDownDirection at 10 gives 16 today. With the option on, the gap to 225 is -145, so the result is 4 and the following call wraps to 358. LeftUpDirection at 300 gives 135 today, because 306 is above the cap; with the option on the gap is -165 and the result is 294. At 320 the gap is 175, so the same method steps up to 326 and later passes through 0.

Two comments become false once the option exists. The summary on Unit says that only UpDirection and DownDirection read it, and the remark in LeftDownDirection says the method never wraps through 0. The first has to mention the diagonals, and the second has to speak of the fixed sweep alone. The class header should describe the option as well, since it is where the stepping rules are set out.

A test should pin both settings. With the option off, 10 toward down-left must still go up and 300 toward up-left must still land on 135. With it on, I would check one start on each formerly long side: 200 for up-right moves down, 170 for down-right moves up, 300 for up-left moves down without jumping, and 10 for down-left moves down and wraps. Then come the ties with a left-facing and a null Unit, and a start two degrees from the target with a larger step, which must land exactly on it. Repeated calls from any start should settle on the diagonal and stay there.

@@ -5,7 +5,9 @@
  * eight direction methods steps the current Z angle a few degrees toward its own angle (0 right,
  * 45, 90 up, 135, 180 left, 225, 270 down, 315) and clamps there, so repeated calls converge. A
  * positive angle with isEightAixes false tweens straight to that angle instead.
- * UpdateDefaultRoateAngle sets the step size before each move.
+ * UpdateDefaultRoateAngle sets the step size before each move. The four diagonal methods follow a
+ * fixed sweep for each starting angle, which can be the long way round; with shortestDiagonalTurn
+ * on they step along the shorter way instead.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -32,10 +34,24 @@
 	}
 
 	/// <summary>
-	/// Read only by UpDirection and DownDirection to pick a side at the opposite pole; a null Unit
-	/// takes the non-left side.
+	/// Its facing picks a side at the opposite pole. Read by UpDirection and DownDirection, and by
+	/// the four diagonal methods while shortestDiagonalTurn is on; a null Unit takes the non-left
+	/// side.
 	/// </summary>
 	public MSUnitObject Unit;
+
+	/// <summary>
+	/// When true, RightUpDirection, RightDownDirection, LeftUpDirection and LeftDownDirection step
+	/// along the shorter way to their angle. When false, each keeps its own fixed sweep.
+	/// </summary>
+	public bool shortestDiagonalTurn = false;
+
+	/// <summary>
+	/// Gaps within this many degrees of 180 count as equally long both ways, since an angle read
+	/// back from a rotation is rarely exact.
+	/// </summary>
+	private const float OppositePoleTolerance = 1f;
+
     /// <summary>
     /// When true and MSUtil.GetTargetDir returns -1, target mode aims from DefaultRotationLeft
     /// minus the absolute target angle instead of using the base aim.
@@ -413,6 +429,15 @@
 
         UpdateDefaultRoateAngle(45f);
 
+        if (shortestDiagonalTurn)
+        {
+            // The sweep below takes 181 to 224 up through 0, the long way to 45. Here 200 steps
+            // down instead, because 45 is 155 away in that direction and 205 in the other.
+            euler.z = StepAlongShorterArc(euler.z, 45f);
+            _sourceTrans.localRotation = Quaternion.Euler(euler);
+            return;
+        }
+
         // From 0 to 44, step up and cap at 45; from 45 to 180, step down and floor at 45.
         if (euler_z >= 0 && euler_z < 45)
         {
@@ -465,6 +490,16 @@
 
         double euler_z = System.Math.Floor(Mathf.Abs(euler.z));
         UpdateDefaultRoateAngle(315f);
+
+        if (shortestDiagonalTurn)
+        {
+            // The sweep below takes 0 to 180 down through 0, which above 135 is the long way to
+            // 315. Here 170 steps up instead, because 315 is 145 away in that direction and 215
+            // in the other.
+            euler.z = StepAlongShorterArc(euler.z, 315f);
+            _sourceTrans.localRotation = Quaternion.Euler(euler);
+            return;
+        }
 
         // The right half and 315 to 360 step down, wrapping below 0 by adding 360, so 3 with step
         // 5 gives 358. The floor at 315 applies only when the start was above 180, so 320 - 8 =
@@ -513,6 +548,15 @@
         double euler_z = System.Math.Floor(Mathf.Abs(euler.z));
         UpdateDefaultRoateAngle(135f);
 
+        if (shortestDiagonalTurn)
+        {
+            // No start jumps to 135 here, unlike in the sweep below: 300 steps down through 180,
+            // and 320 steps up through 0.
+            euler.z = StepAlongShorterArc(euler.z, 135f);
+            _sourceTrans.localRotation = Quaternion.Euler(euler);
+            return;
+        }
+
         // The band from 270 through 0 to 135 steps up and caps at 135. A result on the 270 side is
         // capped unless it passes 360 and wraps, so 300 jumps straight to 135 while 358 with step
         // 5 becomes 3.
@@ -563,8 +607,18 @@
 
         UpdateDefaultRoateAngle(225f);
 
+        if (shortestDiagonalTurn)
+        {
+            // The sweep below takes 0 to 44 up through 180, the long way to 225. Here 10 steps
+            // down through 0 instead, because 225 is 145 away in that direction and 215 in the
+            // other.
+            euler.z = StepAlongShorterArc(euler.z, 225f);
+            _sourceTrans.localRotation = Quaternion.Euler(euler);
+            return;
+        }
+
         // From 0 to 225, step up and cap at 225; from 226 to 359, step down and floor at 225. This
-        // method never wraps through 0.
+        // fixed sweep never wraps through 0.
         if (euler_z >= 0 && euler_z <= 225)
         {
             euler.z += DefaultRotateAngle;
@@ -614,6 +668,59 @@
 			base.OnUpdateObserverState(observerData);
 		}
 	}
+
+    /// <summary>
+    /// Returns z moved by DefaultRotateAngle toward targetValue along the shorter way round, or
+    /// targetValue itself once the step reaches it. UpdateDefaultRoateAngle must run first.
+    /// </summary>
+    /// <param name="z">current Z angle</param>
+    /// <param name="targetValue">angle to converge on, from 0 to 360</param>
+    private float StepAlongShorterArc(float z, float targetValue)
+    {
+        // The signed gap lies above -180 and up to 180, so its sign is the shorter direction: from
+        // 10 to 225 it is -145.
+        float gap = Mathf.DeltaAngle(z, targetValue);
+        float distance = Mathf.Abs(gap);
+
+        if (distance <= DefaultRotateAngle)
+        {
+            return targetValue;
+        }
+
+        bool stepUp = gap > 0;
+
+        // With both ways equally long the sign is only rounding noise, so the facing decides.
+        if (distance > 180 - OppositePoleTolerance)
+        {
+            stepUp = IsStepUpFromOppositePole(targetValue);
+        }
+
+        if (stepUp)
+        {
+            z += DefaultRotateAngle;
+        }
+        else
+        {
+            z -= DefaultRotateAngle;
+        }
+
+        // Wraps in both directions: 363 becomes 3 and -3 becomes 357.
+        return Mathf.Repeat(z, 360);
+    }
+
+    /// <summary>
+    /// Same rule as UpDirection and DownDirection: a left-facing unit swings through the left side,
+    /// and any other, or a null Unit, through the right side.
+    /// </summary>
+    private bool IsStepUpFromOppositePole(float targetValue)
+    {
+        bool facingLeft = Unit != null && Unit.CurDirection.HasValue(MSDirection.Left);
+        bool targetAbove = targetValue < 180;
+
+        // Reaching an upper target through the right side means stepping up (225, 270, 0, 45), and
+        // reaching a lower one means stepping down (45, 0, 270, 225). Facing left reverses both.
+        return targetAbove != facingLeft;
+    }
 
     private void UpdateDefaultRoateAngle(float targetValue)
     {
